When several objects with different fold directions are selected, the fold up/down editor goes on showing whichever button was pressed for the previous selection. It looks as if every object folds that way, and the editor also reports that stale direction as its value. A disagreeing selection should show neither direction, leave each object's own value alone until the user clicks a button, and raise no change event on loading. Code hosting the editor also needs a way to tell "no common direction" from "fold down". Selections that agree, and empty ones, should behave as they do now.

The weakness sits in SetValue. It casts the first value to bool, compares the rest against it, and calls OnFoldTypeChange only when they all match. When they differ it does nothing, so the buttons keep whatever state the previous load or click gave them. The comment above the method even says so. For a property editor that is reused from one selection to the next, that means displaying an answer that belongs to other objects.

A concrete sequence shows it. SetValue is given { true }, so btnFoldUp is checked and btnFoldDown is not. Then it is given { true, false }. In the present code the loop finds the mismatch at index 1, same becomes false, and the method ends without touching the buttons. Fold up is still checked, IsFoldUp still returns true, and PrepareValueForSetToObj( false ) returns true. With the new behaviour both buttons are unchecked after the second call, IsFoldUp returns false, and PrepareValueForSetToObj( false ) returns false, which is the object's own value.

The opposite order goes wrong the same way. After { false } and then { false, true }, fold down stays checked today and PrepareValueForSetToObj( true ) yields false. Whether that stale answer reaches an object depends on when the host asks for it. Probably it asks after ValueChanged, by which time a click has made the choice real, so the certain harm is the misleading display. The conversion is still wrong in itself, and I want it right whatever the host's timing.

The class already has most of the vocabulary for the fix. PrepareValueForSetToObj falls through to returning the incoming value when neither button is checked, which today covers only the time before a first choice. That is exactly the meaning a disagreeing selection needs: no common direction, so every object keeps what it has. What is missing is a way to get back to that state once a direction has been shown, because OnFoldTypeChange takes a plain bool and always checks exactly one button.

So I let OnFoldTypeChange accept a bool?, where null unchecks both. Comparing foldUp with true for one button and with false for the other gives the right pair in all three cases: true checks up, false checks down, and null checks neither. The two click handlers pass literal true and false, which convert implicitly, so they need no change and a click on a mixed selection still settles on one direction.

I considered a separate flag recording that the loaded values disagree. It would have to be set on load and cleared on click, and it could drift from what the buttons show. The existing design deliberately keeps the choice in the buttons alone, and I would rather extend that than add a second source of truth. The price is that "nothing chosen yet" and "values disagree" look the same, but both mean there is no direction to apply, and the editor treats them identically.

Hosts need one more thing. IsFoldUp is a bool, so false now covers both fold down and no common direction. I cannot change its type, because the flat path placement control returns it from a property and hands it on when the fold changes. Instead I add a read-only nullable property, FoldType, that returns true, false or null from the two buttons, and I document on IsFoldUp that its false is ambiguous. PrepareValueForSetToObj can then use FoldType instead of repeating the same pair of checks.

The comparison moves into a small static helper, CommonFoldType, which returns the shared direction or null. It keeps the early stop: it returns at the first value that differs, so later elements are not cast, just as the present loop ends once same turns false. SetValue becomes the empty-array check followed by a single call. Because the helper finishes before any button is touched, an element that is not a bool still throws from the cast with the display unchanged, as it does today.

Empty arrays deserve a deliberate decision. I could uncheck both buttons there too, on the grounds that nothing is selected, but the documented behaviour is that an empty array changes nothing, and it is not a case of disagreement. It stays as it is, and the early return also guarantees that the helper always has a first element to read.

Existing use should not notice any of this. The placement control loads exactly one value at a time, and a single value cannot disagree with itself, so it always ends with one button checked and gets the same IsFoldUp as before. Loading still never calls RaiseValueChanged, so clearing the buttons for a mixed selection does not look like a user change. The one assumption I make about the buttons is that their Checked property can be false on both at once; since the class already describes that as the starting state, this is probably safe, but it is worth a look on screen.

Several comments become false and have to follow. The summary on OnFoldTypeChange promises that exactly one button is checked, the one on PrepareValueForSetToObj explains the fall-through only as the time before a choice, and the one on SetValue describes keeping the last state. The description at the top should also mention the mixed case, since it is now part of what the control does.

A test should load { true } and then { true, false }, and check that FoldType is null, that IsFoldUp is false, that PrepareValueForSetToObj returns true for true and false for false, and that ValueChanged has not fired. It should repeat this starting from { false }, then load { true, true } after a mixed selection to show that the editor recovers. An empty array after { true } should leave FoldType at true. Finally, a click on fold down while the selection is mixed should raise ValueChanged once and make PrepareValueForSetToObj return false for any incoming value.

@@ -1,7 +1,8 @@
 /*
  * Edits a yes/no fold direction through two toggle buttons that act as a radio pair. Clicks raise
  * ValueChanged. SetValue loads the selection without raising it, and PrepareValueForSetToObj turns
- * the checked button back into a bool.
+ * the checked button back into a bool. When the loaded values disagree neither button is checked,
+ * and each object keeps its own direction until one of the buttons is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True for fold up, false for fold down. Null while neither button is checked: no choice
+        /// is made yet, or the loaded values disagree.
+        /// </summary>
+        public bool? FoldType {
+            get {
+                if ( btnFoldUp.Checked )
+                    return true;
+                if ( btnFoldDown.Checked )
+                    return false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// False means either fold down or no common direction, FoldType tells the two apart.
+        /// </summary>
         public bool IsFoldUp {
             get {
                 return this.btnFoldUp.Checked;
@@ -28,12 +46,13 @@
         }
 
         /// <summary>
-        /// Keeps exactly one of the two buttons checked, so IsFoldUp and PrepareValueForSetToObj
+        /// Checks the button of the given direction and unchecks the other one. Null unchecks both.
+        /// At most one button is ever checked, so FoldType, IsFoldUp and PrepareValueForSetToObj
         /// can read the choice from the buttons alone.
         /// </summary>
-        void OnFoldTypeChange( bool foldUp ) {
-            btnFoldUp.Checked = foldUp;
-            btnFoldDown.Checked = !foldUp;
+        void OnFoldTypeChange( bool? foldUp ) {
+            btnFoldUp.Checked = ( foldUp == true );
+            btnFoldDown.Checked = ( foldUp == false );
         }
 
 
@@ -48,14 +67,14 @@
         }
 
         /// <summary>
-        /// Until a choice is made neither button is checked, and the incoming value is handed back
-        /// unchanged.
+        /// While neither button is checked, because no choice is made yet or the loaded values
+        /// disagree, the incoming value is handed back unchanged and the object keeps its own
+        /// direction.
         /// </summary>
         public object PrepareValueForSetToObj( object valueinObj ) {
-            if ( btnFoldUp.Checked )
-                return true;
-            if ( btnFoldDown.Checked )
-                return false;
+            bool? foldUp = FoldType;
+            if ( foldUp.HasValue )
+                return foldUp.Value;
             return valueinObj;
         }
 
@@ -68,20 +87,25 @@
 
         /// <summary>
         /// Each value is cast to bool. {true, true} checks the up button. With {true, false} the
-        /// values disagree, the loop stops early and the buttons keep their last state. An empty
-        /// array changes nothing.
+        /// values disagree and both buttons are unchecked, so that a direction left from an earlier
+        /// selection is not shown for this one. An empty array changes nothing.
         /// </summary>
         public void SetValue( object[] vals, object[] senders ) {
             if ( vals.Length == 0 )
                 return;
+            OnFoldTypeChange( CommonFoldType( vals ) );
+        }
+
+        /// <summary>
+        /// Returns the direction shared by all values, or null at the first value that differs.
+        /// Expects at least one value.
+        /// </summary>
+        static bool? CommonFoldType( object[] vals ) {
             bool value = (bool)vals[ 0 ];
-            bool same = true;
-            for ( int i = 1; i < vals.Length && same; i++ )
+            for ( int i = 1; i < vals.Length; i++ )
                 if ( value != (bool)vals[ i ] )
-                    same = false;
-            if ( same ) {
-                OnFoldTypeChange( value );
-            }
+                    return null;
+            return value;
         }
 
         /// <summary>
